When this level is completed, the map level it unlocks (6) and the time input stays blocked while the effect plays (2 seconds) are fixed in code. The map level appears three times. Designers should be able to tune both per scene in the Inspector, with today's values kept as defaults.

Today ShowLevelComplete hard-codes the unlock target in three places. It compares GetUnlockMapLevel() against 6, writes 6 into sharedData["UnlockedMap"], and passes 6 to SetMapLevel. It then waits a literal 2f seconds behind BlockLayer "BlockLayer2" before it either loads "MapPage" or shows the present popup. Reusing this manager, or moving the level in the map order, means editing all three numbers together. Changing how long the celebration lasts means a code change, although the particles and controllers in this class are already wired up in the Inspector.

I want two public serialized fields next to the existing ones: unlockMapLevelOnComplete, defaulting to 6, and levelCompleteBlockSeconds, defaulting to 2f. I group them under a header with tooltips. ShowLevelComplete then reads both fields instead of the literals. I considered a const, which would remove the duplicated 6, but it still could not be tuned per scene. Passing the values into SetLevelComplete would force the game view controller to know about map progression, and today it calls SetLevelComplete() with no arguments, which must keep working. Serialized fields leave every caller untouched.

The "never lower" rule stays intact because the comparison is still strictly less-than against the configured value. With the default of 6, a saved map level of 4 becomes 6, and a saved level of 7 stays 7, exactly as now. If a scene sets the field to 8, a saved level of 7 becomes 8. The value written into sharedData is still an int, so whatever reads "UnlockedMap" sees the same type. Existing scenes that lack the new fields probably deserialize with the C# initializers, so they keep 6 and 2 seconds. A delay of 0 simply removes the block on the next frame. The two comments that cite "6" and "2 s" have to be reworded to refer to the fields.

A test should check two things. With default fields, completing from a saved map level below 6 stores 6. With the field raised, a higher saved level is never lowered.

@@ -21,6 +21,12 @@
     public ClassUIController uiController;
     public ClassGameViewController gameViewController;
     public ParticleSystem toolDoneParticle;
+
+    [Header("Level Complete")]
+    [Tooltip("Map level unlocked when this level is completed. A higher saved level is never lowered.")]
+    public int unlockMapLevelOnComplete = 6;
+    [Tooltip("Seconds input stays blocked while the completion effect plays.")]
+    public float levelCompleteBlockSeconds = 2f;
     void Awake()
     {
         Instance = this;
@@ -71,20 +77,20 @@
 
     IEnumerator ShowLevelComplete()
     {
-        // Raises the unlocked map level to 6 only when it is lower, so a replay never lowers it.
-        if (UnlockManager.instance.GetUnlockMapLevel() <6)
+        // Raises the unlocked map level to unlockMapLevelOnComplete only when it is lower, so a replay never lowers it.
+        if (UnlockManager.instance.GetUnlockMapLevel() < unlockMapLevelOnComplete)
         {
-            PelriVik.BasePageManager.sharedData["UnlockedMap"] = 6;
-            UnlockManager.instance.SetMapLevel(6);
+            PelriVik.BasePageManager.sharedData["UnlockedMap"] = unlockMapLevelOnComplete;
+            UnlockManager.instance.SetMapLevel(unlockMapLevelOnComplete);
         }
 
         UnlockManager.instance.SaveLvCompleteCount();
         AudioManager.Instance.PlaySoundEffect("UI/all_done");
         levelfinishParticle.Play();
         BlockLayer.Show("BlockLayer2");
-         yield return new WaitForSeconds(2f);
+         yield return new WaitForSeconds(levelCompleteBlockSeconds);
         BlockLayer.Remove();
-        // Input stays blocked for 2 s while the effect plays. Then the map page loads if content
+        // Input stays blocked for levelCompleteBlockSeconds while the effect plays. Then the map page loads if content
         // is unlocked or all presents are collected; otherwise the present popup shows.
         if (UnlockManager.instance.GetUnlockAllContent() || UnlockManager.instance.GetUnlockFullVersion() || PresentPopupController.AllPresentGot)
         {
